StarCoordItem works out where a point lies along its angled spoke separately for drawing the spoke, placing its label and converting a value to a screen position. These copies of the degree conversion and downward-Y handling can drift apart, which would put plotted values off their axis. The geometry should be stated once, with every drawn and returned position staying as it is today.

Draw turns _angle from degrees to radians twice, multiplies coordLen by the cosine and the sine, and adds one offset to X while subtracting the other from Y. That gives tmp_ptEnd, and the same two sums are then written out again as the label position. ValueToScreen repeats the whole calculation with valueLen in place of coordLen and tmp_ptStart in place of ptLocation. The rule is identical in each case: go a given distance from the centre along the spoke, remembering that screen Y grows downward. Only Draw explains the subtraction, so someone changing the direction or the sign in one method has nothing pointing them to the other.

I want a single private method, PointOnSpoke, that takes a distance and returns the point. Its origin can be tmp_ptStart, because Draw copies ptLocation into that field and ValueToScreen already measures from it. The one ordering condition is that Draw assigns tmp_ptStart before asking for the end point, which it can do naturally. The label can then use tmp_ptEnd directly, since that is the very point whose coordinates it recomputes today. The explanation of the angle and the worked figures belong with the method.

Another way would be for ValueToScreen to interpolate between tmp_ptStart and tmp_ptEnd, with no trigonometry at all. I prefer not to: it would round differently in float, and it would ignore an Angle assigned after the last Draw, which the present calculation reads at the time of the call. Keeping _angle inside the shared method, with the cosine and sine cast to float before the multiplication as now, preserves both behaviours. The public fields and method signatures stay as they are, so StarCurve's call to ValueToScreen needs no attention.

Take a centre of (50, 150), an angle of 30 degrees and a length of 100. The present lines give offsets of about 86.6 and 50, so the spoke ends near (136.6, 100) and the label is anchored there as well. With the shared method, the distance 100 yields the same end point, and the label receives its coordinates. For a distance of 50 on that spoke, ValueToScreen returns about (93.3, 125) under either arrangement. A value outside the range still takes the else branch and never reaches the shared method.

The existing test draws a spoke at angle 0 and checks the minimum, the middle and the maximum, with 150 on a 100 to 200 range landing at (100, 150). That holds the horizontal part, but at 0 degrees the vertical offset is zero, so a wrong sign on Y would pass unnoticed. A useful companion would draw at 30 or 90 degrees and compare the maximum's position with tmp_ptEnd within a small tolerance, and also assert that the point lies above the centre.

@@ -108,14 +108,9 @@
         public void Draw(Graphics g, PaneBase pane,float scaleFactor, PointF ptLocation, float coordLen)
         {
 
-            // Angle is in degrees counter-clockwise from the X axis; screen Y grows downward,
-            // hence the subtraction below. At 30 degrees and length 100, the end lies 86.6 right
-            // and 50 up.
-            float rangeLen = coordLen *(float)Math.Cos(_angle * ( Math.PI / 180.0));
-            float offsetLen = coordLen * (float)Math.Sin(_angle * (Math.PI / 180.0));
-            
+            // PointOnSpoke measures from tmp_ptStart, so the start has to be set first.
             tmp_ptStart = new PointF(ptLocation.X, ptLocation.Y);
-            tmp_ptEnd = new PointF(ptLocation.X+rangeLen, ptLocation.Y - offsetLen);
+            tmp_ptEnd = PointOnSpoke(coordLen);
             g.DrawLine(new Pen(Color.Black, 2), tmp_ptStart, tmp_ptEnd);
 
             // Alignment pushes the label away from the spoke end into the spoke's quadrant: right
@@ -140,7 +135,22 @@
             }
     
             // The label shows the axis name with the maximum value beneath it.
-            _label.FontSpec.Draw(g, pane,string.Format("{0}\r\n{1}",_label.Text,_maxRange), ptLocation.X + rangeLen, ptLocation.Y - offsetLen, al, av, scaleFactor);
+            _label.FontSpec.Draw(g, pane,string.Format("{0}\r\n{1}",_label.Text,_maxRange), tmp_ptEnd.X, tmp_ptEnd.Y, al, av, scaleFactor);
+        }
+
+        /// <summary>
+        /// Gets the screen point that lies the given distance from tmp_ptStart along the spoke.
+        /// </summary>
+        private PointF PointOnSpoke(float distance)
+        {
+            // Angle is in degrees counter-clockwise from the X axis; screen Y grows downward,
+            // hence the subtraction below. At 30 degrees and distance 100, the point lies 86.6
+            // right and 50 up.
+            double radians = _angle * (Math.PI / 180.0);
+            float rangeLen = distance * (float)Math.Cos(radians);
+            float offsetLen = distance * (float)Math.Sin(radians);
+
+            return new PointF(tmp_ptStart.X + rangeLen, tmp_ptStart.Y - offsetLen);
         }
 
         public PointF ValueToScreen(double value)
@@ -159,12 +169,7 @@
                 
 
 
-                float valueRangeLen = valueLen *
-                (float)Math.Cos(_angle * (Math.PI / 180.0));
-                float valueOffsetLen = valueLen *
-                (float)Math.Sin(_angle * (Math.PI / 180.0));
-
-                return new PointF(tmp_ptStart.X + valueRangeLen, tmp_ptStart.Y - valueOffsetLen);
+                return PointOnSpoke(valueLen);
             }
             else
             {
